Up and Down keep the connection counter in two near-identical copies of the same logic. Each takes the lock, changes the counter, writes a trace line and logs to the file inside its own swallowing try/catch, and the only real difference is the negative-count error report in Down. Any fix to locking or logging has to be made twice and can drift between the two. I want one shared path for changing the counter. Every trace line, log text and event-log entry must stay exactly as it is today, and logging failures must still never reach the caller.

Today the counter of client connections is changed in two places. Up takes s_oLockCounter, increments s_nCounter and writes "Server.Up: Counter = " plus the value as a trace line. It then calls Helper.WriteStringToLogFile with "Up Counter = " plus the value, inside a try with an empty catch. Down does the same with a decrement and "Server.Down" / "Down Counter = ". It also has one extra branch: when the counter has gone below zero, it writes an application event log error and a server debug entry instead of the plain file line, again inside a swallowing try/catch. The two methods repeat about fifteen lines of structure and differ only in the sign, a name fragment and that branch.

The cost is plain. A change to how the counter is guarded, traced or logged has to be applied to both methods identically. The try/catch-swallow idiom appears three times. The comments on why failures are swallowed and why the value is not clamped also sit in different methods, so they are easy to update in one place and miss in the other.

I plan to move the common work into one private method that takes the delta and the name used in the messages. Up and Down become one-line calls with +1/"Up" and -1/"Down". The message texts are built from the name, so "Server." + "Up" + ": Counter = " is exactly "Server.Up: Counter = ". Likewise "Down" + " Counter = " is exactly "Down Counter = ", so nothing a reader of the trace or the log file sees changes. The three swallowing try/catch blocks become one small helper that runs a logging callback and ignores any exception. The shared method uses it for both branches.

For the callback type I am declaring a private parameterless delegate next to the counter fields instead of relying on Action. The file already targets the System.ServiceModel era, and the non-generic Action lives in an assembly this project may not reference. A local delegate costs one line and removes that doubt. Anonymous delegate syntax works with it and reads naturally for the two-call error branch.

One alternative would be to pass a boolean "check for negative" flag. The code itself suggests a simpler condition: the error report in Down fires only after a decrement, so I make it depend on nDelta < 0 together with s_nCounter < 0. That keeps today's behaviour exact. Up, going from -2 to -1, still reports nothing special and only writes "Up Counter = -1" to the log file, because the current Up has no negative check. Making Up report negatives too would be a behaviour change the task does not ask for.

The error branch has to stay a single protected unit, not two separately protected calls. In the present Down, if AddApplicationEventLogEntry throws, AddServerDebugLogEntry is skipped because both sit in the same try. Wrapping both in one callback passed to the helper keeps that. Splitting them into two TryLog calls would quietly start writing the debug entry after a failed event log write.

Everything still happens inside lock (s_oLockCounter), including the message construction inside the callbacks. The callbacks run synchronously within the helper while the lock is held, so the logged value is the one just set, as before. The delegates read the static field directly and capture only the parameter strName, which never changes, so there is no captured-local subtlety. The nCounter property and its lock-free read are untouched. Its comment about being one Up or Down behind stays true, since both public methods keep their names and signatures. COM and WCF service code call Server.Up() and Server.Down() and will compile and behave as before.

A concrete walk-through with the counter at 0 and a call to Down: today the counter becomes -1, the trace shows "Server.Down: Counter = -1", the event log gets "Connection counter is to low.\r\n Counter = -1" as an error, and the debug log gets an exception "Counter down to low" with "Down Counter = -1". With the shared method, nDelta is -1 and the counter is -1, so the same branch runs with the same strings. A following Up brings it to 0. Today that traces "Server.Up: Counter = 0" and writes "Up Counter = 0" to the file. With the new path, nDelta is 1, the negative branch is not taken, and the else branch writes the same "Up Counter = 0".

The existing comments move with the logic. The note about not clamping the counter now sits in the shared method, reworded to say the error is reported only after a decrement, and the note about swallowing logging failures moves to the helper. The @brief comments on Up and Down still describe what they do, so I leave them.

A test should pin the message texts and branch selection. It should cover Up from 0 logging "Up Counter = 1", Down from 0 producing the two error entries and no file line, and Up from a negative value producing only a file line. It should also check that a logger that throws never escapes Up or Down, and that a throwing event log call still suppresses the debug entry.

@@ -29,6 +29,8 @@
 
         private static System.Object s_oLockCounter = new System.Object();
         private static int s_nCounter = 0;
+        /// @brief Protokollaufruf, dessen Fehler verschluckt werden.
+        private delegate void LogAction();
         /// @brief Flag für unbehandelte Exception.
         public static bool s_bUnhandledException = false;
 
@@ -106,52 +108,51 @@
         /// @brief "Hochzählen" der Clientanzahl bzw. Verbindungsanzahl, falls erstes Mal ein StartServer() durchgeführt wurde.
         public static void Up()
         {
-            lock (s_oLockCounter)
-            {
-                s_nCounter++;
-                Helper.TraceWriteLine("Server.Up: Counter = " + s_nCounter);
-                try
-                {
-                    // Logging failures are swallowed so a counter change never throws to the
-                    // caller.
-                    Helper.WriteStringToLogFile("Up Counter = " + s_nCounter);
-                }
-                catch
-                {
-                }
-            }
+            ChangeCounter(1, "Up");
         }
 
         /// @brief "Runterzählen" der Clientanzahl bzw. Verbindungsanzahl, beim Beenden der letzten Verbindung wird Server gestoppt.
         public static void Down()
         {
+            ChangeCounter(-1, "Down");
+        }
+
+        /// @brief Ändert den Verbindungszähler unter Sperre und protokolliert den neuen Stand.
+        /// @param nDelta +1 für Up, -1 für Down.
+        /// @param strName Name für die Protokolltexte ("Up" bzw. "Down").
+        private static void ChangeCounter(int nDelta, string strName)
+        {
             lock (s_oLockCounter)
             {
-                s_nCounter--;
-                Helper.TraceWriteLine("Server.Down: Counter = " + s_nCounter);
-                // The counter is not clamped; a negative value stays until enough Up calls bring
-                // it back.
-                if (s_nCounter < 0)
+                s_nCounter += nDelta;
+                Helper.TraceWriteLine("Server." + strName + ": Counter = " + s_nCounter);
+                // The counter is not clamped; a negative value after a decrement is reported as
+                // an error and stays until enough Up calls bring it back.
+                if (nDelta < 0 && s_nCounter < 0)
                 {
-                    try
+                    TryLog(delegate
                     {
                         Helper.AddApplicationEventLogEntry("Connection counter is to low.\r\n Counter = " + s_nCounter, System.Diagnostics.EventLogEntryType.Error);
-                        Helper.AddServerDebugLogEntry(new Exception("Counter down to low"), "Down Counter = " + s_nCounter);
-                    }
-                    catch
-                    {
-                    }
+                        Helper.AddServerDebugLogEntry(new Exception("Counter down to low"), strName + " Counter = " + s_nCounter);
+                    });
                 }
                 else
                 {
-                    try
-                    {
-                        Helper.WriteStringToLogFile("Down Counter = " + s_nCounter);
-                    }
-                    catch
-                    {
-                    }
+                    TryLog(delegate { Helper.WriteStringToLogFile(strName + " Counter = " + s_nCounter); });
                 }
+            }
+        }
+
+        /// @brief Führt einen Protokollaufruf aus; Fehler werden verschluckt, damit eine
+        /// Zähleränderung nie zum Aufrufer durchschlägt.
+        private static void TryLog(LogAction oLog)
+        {
+            try
+            {
+                oLog();
+            }
+            catch
+            {
             }
         }
     }
